Element kinds such as items, tuples and hypercubes have resource names for their plain, abstract and locked states, but a caller who knows the kind and its state has to pick the right constant by hand or glue suffixes together. That is easy to get wrong, because the suffix order is fixed and not every kind has every variant. Callers should be able to ask for the name that fits a kind and its state, and always get a name that is really defined. All existing constants must keep their exact values and stay usable as compile-time constants.

The naming scheme here is regular, but it lives only in comments and in repeated literals. A locked name is the base value with "1" at the end, an abstract name is the base value with "abstract" at the end, and the two combine in one order only: Item_Abstract_Locked is "itemabstract1". Nothing in the code expresses that rule, so each constant spells out the full result again and a reader has to trust that all of them agree.

The larger gap is on the calling side. Code that draws an element most likely holds a kind and two flags, abstract and locked, and needs one string. Today that means a nested condition over four constants for an item, another four for a tuple, and so on. The alternative is to append the suffixes at the call site, which looks harmless and goes wrong in two ways.

The first way is order. Someone who applies the lock first and the abstract state second gets "item1abstract", which matches no constant. The comment on Item_Abstract_Locked warns about exactly this, which tells me the trap is known, but a comment does not protect a caller who never opens this class.

The second way is assuming that the pattern is complete. HyperCube, DimensionItem and DomainItem have a locked variant and no abstract one, so appending "abstract" to HyperCube gives "hypercubeabstract", which is not defined. Domain is the opposite case: DomainAbstract exists, but there is no locked name beside it. A lookup with an undefined name probably yields nothing, and the user then sees a missing picture rather than a slightly less specific one.

So I want one method, GetVariantName, that takes the base value and the two flags and returns the name. It belongs in this class because this is where the knowledge about which variants exist already sits. Putting it next to the code that loads resources would split the scheme over two places, and a new element kind would then need two coordinated changes.

For a state that the kind has no variant for, I choose to ignore the flag rather than throw. A locked, abstract hypercube is still best represented by the locked hypercube name, and an exception while painting a tree would be a poor trade. The outcome is that any base value passed in comes back as the value of a defined constant, which is the property callers need.

The method relies on knowing which kinds have which variants, and I express that as two small switch statements over the base constants. HasAbstractVariant covers Item, Tuple, Part, OtherElement and Domain. HasLockedVariant covers Item, Tuple, Part, OtherElement, HyperCube, DimensionItem, DomainItem, Link and Link_Unusable. I considered reflecting over the constant fields to see whether a composed name exists, but that would be slower and would also tie behaviour to field discovery, while the switches can be checked by eye against the groups.

Two independent checks are enough, without a separate table for the combined state. The kinds that appear in both switches are Item, Tuple, Part and OtherElement, and each of them has a combined constant. Domain appears only in the abstract switch, so asking for both states can never produce a locked abstract domain. If a kind with both single variants but no combined one were ever introduced, this reasoning would break, so I leave a short comment at that point in the method.

Some values make this concrete. For Item with both flags set, the caller must currently know to choose Item_Abstract_Locked; with the method, "item" becomes "itemabstract" and then "itemabstract1", the same string. For HyperCube with both flags set, joining the suffixes by hand gives "hypercubeabstract1", which no constant holds, whereas the method skips the abstract step and returns "hypercube1". For Domain with both flags set it returns "domainabstract".

If the method owned the suffixes while the constants kept their own literals, the two could drift apart. I therefore define the suffixes once and build the variant constants from them, so Tuple_Abstract_Locked becomes Tuple + AbstractSuffix + LockedSuffix. In C# a concatenation of constant strings is itself a constant expression, so these members remain const, can still be used in case labels and attribute arguments, and are still embedded in the assemblies that refer to them.

Every one of those expressions has to evaluate to the literal it replaces. Casing is what I watch most closely: DimensionItem is "dimensionItem" with a capital I, and appending "1" to it gives "dimensionItem1", as before. Link_Unusable_Locked is built from Link_Unusable and not from Link, which gives "linkunusable1". Since no value moves, assemblies already compiled against this class keep matching the resources they match now.

The suffixes themselves stay private. Making them public would invite the hand-made concatenation that I want to discourage, and a caller who wants a composed name has the method for that. The two switch helpers are private for a similar reason: they only serve the method, and opening them up later is easier than withdrawing them.

Inputs that are not base values need a defined outcome as well. If someone passes Item_Locked with the abstract flag set, neither switch recognises "item1", so the method returns "item1" untouched instead of inventing something longer. The same goes for any other string, and a null falls to the default branch of both switches and comes back as null. I state in the parameter documentation that names other than base values with variants are returned unchanged, so a caller does not expect a variant name to be converted into another one.

A test should pin down both halves. One part compares each variant constant with its literal text, including "otherelementabstract1" and "domainItem1", because those strings are what the resources are matched against. The other part calls the method with all four flag combinations for one kind with every variant, one with only a locked variant and one with only an abstract variant, and adds a case where a variant name is passed in and must come back as it went in.

@@ -11,6 +11,82 @@
     /// </summary>
     public static class ResourceNameConst
     {
+        #region Variant naming
+        /// <summary>
+        /// Appended to a base value to name its abstract variant.
+        /// </summary>
+        private const string AbstractSuffix = "abstract";
+
+        /// <summary>
+        /// Appended to a base or abstract value to name its locked variant, so it always comes last.
+        /// </summary>
+        private const string LockedSuffix = "1";
+
+        /// <summary>
+        /// Gets the resource name of an element kind in the given state. A state for which the kind
+        /// has no variant is ignored, so a base value always yields a name defined in this class.
+        /// </summary>
+        /// <param name="baseName">A base value such as Item or HyperCube. Names other than base
+        /// values with variants are returned unchanged.</param>
+        /// <param name="isAbstract">Whether the element is abstract.</param>
+        /// <param name="isLocked">Whether the element is locked.</param>
+        /// <returns>The name of the closest variant that exists.</returns>
+        public static string GetVariantName(string baseName, bool isAbstract, bool isLocked)
+        {
+            // Every kind with both an abstract and a locked variant also has the combined one.
+            string name = baseName;
+            if (isAbstract && HasAbstractVariant(baseName))
+            {
+                name += AbstractSuffix;
+            }
+            if (isLocked && HasLockedVariant(baseName))
+            {
+                name += LockedSuffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether this class defines an abstract variant of the base value.
+        /// </summary>
+        private static bool HasAbstractVariant(string baseName)
+        {
+            switch (baseName)
+            {
+                case Item:
+                case Tuple:
+                case Part:
+                case OtherElement:
+                case Domain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this class defines a locked variant of the base value.
+        /// </summary>
+        private static bool HasLockedVariant(string baseName)
+        {
+            switch (baseName)
+            {
+                case Item:
+                case Tuple:
+                case Part:
+                case OtherElement:
+                case HyperCube:
+                case DimensionItem:
+                case DomainItem:
+                case Link:
+                case Link_Unusable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 项目
         /// </summary>
@@ -19,41 +95,41 @@
         /// Every _Locked constant in this class is its base value with "1" appended, as here, where
         /// item becomes item1.
         /// </summary>
-        public const string Item_Locked = "item1";
+        public const string Item_Locked = Item + LockedSuffix;
         /// <summary>
         /// Abstract variants append "abstract" to the base value.
         /// </summary>
-        public const string Item_Abstract = "itemabstract";
+        public const string Item_Abstract = Item + AbstractSuffix;
         /// <summary>
         /// The two suffixes combine as base, then abstract, then 1, giving itemabstract1 rather
         /// than item1abstract; the Tuple, Part and OtherElement groups follow the same four-value
         /// pattern.
         /// </summary>
-        public const string Item_Abstract_Locked = "itemabstract1";
+        public const string Item_Abstract_Locked = Item + AbstractSuffix + LockedSuffix;
 
         /// <summary>
         /// 元组
         /// </summary>
         public const string Tuple = "tuple";
-        public const string Tuple_Locked = "tuple1";
-        public const string Tuple_Abstract = "tupleabstract";
-        public const string Tuple_Abstract_Locked = "tupleabstract1";
+        public const string Tuple_Locked = Tuple + LockedSuffix;
+        public const string Tuple_Abstract = Tuple + AbstractSuffix;
+        public const string Tuple_Abstract_Locked = Tuple + AbstractSuffix + LockedSuffix;
        
         /// <summary>
         /// 部件
         /// </summary>
         public const string Part = "part";
-        public const string Part_Locked = "part1";
-        public const string Part_Abstract = "partabstract";
-        public const string Part_Abstract_Locked = "partabstract1";
+        public const string Part_Locked = Part + LockedSuffix;
+        public const string Part_Abstract = Part + AbstractSuffix;
+        public const string Part_Abstract_Locked = Part + AbstractSuffix + LockedSuffix;
         
         /// <summary>
         /// 其它类型的元素
         /// </summary>
         public const string OtherElement = "otherelement";
-        public const string OtherElement_Locked = "otherelement1";
-        public const string OtherElement_Abstract = "otherelementabstract";
-        public const string OtherElement_Abstract_Locked = "otherelementabstract1";
+        public const string OtherElement_Locked = OtherElement + LockedSuffix;
+        public const string OtherElement_Abstract = OtherElement + AbstractSuffix;
+        public const string OtherElement_Abstract_Locked = OtherElement + AbstractSuffix + LockedSuffix;
         
         /// <summary>
         /// 超立方体
@@ -63,19 +139,19 @@
         /// HyperCube, DimensionItem and DomainItem have only a locked variant, with no abstract
         /// one.
         /// </summary>
-        public const string HyperCube_Locked = "hypercube1";
+        public const string HyperCube_Locked = HyperCube + LockedSuffix;
 
         /// <summary>
         /// 维度
         /// </summary>
         public const string DimensionItem = "dimensionItem";
-        public const string DimensionItem_Locked = "dimensionItem1";
+        public const string DimensionItem_Locked = DimensionItem + LockedSuffix;
 
         /// <summary>
         /// 成员
         /// </summary>
         public const string DomainItem = "domainItem";
-        public const string DomainItem_Locked = "domainItem1";
+        public const string DomainItem_Locked = DomainItem + LockedSuffix;
 
         /// <summary>
         /// 计算关系
@@ -101,13 +177,13 @@
         /// 链接
         /// </summary>
         public const string Link = "link";
-        public const string Link_Locked = "link1";
+        public const string Link_Locked = Link + LockedSuffix;
 
         /// <summary>
         /// 不可用链接
         /// </summary>
         public const string Link_Unusable = "linkunusable";
-        public const string Link_Unusable_Locked = "linkunusable1";
+        public const string Link_Unusable_Locked = Link_Unusable + LockedSuffix;
 
         /// <summary>
         /// 覆盖链接
@@ -157,7 +233,7 @@
         /// <summary>
         /// Follows the base-plus-abstract pattern on the Domain value.
         /// </summary>
-        public const string DomainAbstract = "domainabstract";
+        public const string DomainAbstract = Domain + AbstractSuffix;
 
         public const string Reference = "reference";
 
